In the protocol test panel, the getgameuser, herolist, updateuserimg, updateusernick and friendrank requests are sent for the user id stored at the time of the click, but their replies are applied to whichever user is stored when they arrive. If the stored id changes in between, one user's data lands on another, and a late game-user reply can switch the id back. A reply to these five requests should take effect only while the user it was requested for is still current. Otherwise it should leave shared state untouched and log that it was ignored. Replies for the current user must work as before.

The panel reads the stored user id at the top of each GUI pass and puts it into the requests it sends. The class comment says that some callbacks then copy fields from the reply into the shared user info, the hero list or the ranking info. Between those two moments the request is out on the network, and nothing ties the reply to the id it was sent with.

That gap matters because the id itself is one of the things replies change. The same class comment says that requests sent after a member or game-user reply carry the updated id. So a user can press herolist for one id, have a member reply install another id, and only then get the hero reply. The callback is passed to the request as a bare method, so it has no idea that the current user is no longer the one it was asked about.

The worst case is getgameuser, because its reply writes the id as well. Take a stored id of 100 and a click on getgameuser, which sends "100" as text. Before the answer comes, a member reply stores 200. When the answer for 100 arrives, the handler runs unconditionally and the stored id goes back to 100. From the next pass on, every button that uses the stored id sends 100, though the last member reply said 200.

The new lines keep the id that was sent, 100, and compare it with the stored id when the reply arrives. Here 100 is compared with 200, the handler is not called, one log line is written and the stored id stays 200. If no member reply comes in between, the comparison is 100 against 100 and the handler runs just as it does today.

The nickname request shows the same fault in a quieter form. Say user 100 has the stored nickname "Alpha" and updateusernick is pressed. The id then becomes 200 and the stored nickname becomes "Beta" before the reply is in. Today the handler writes the returned "Alpha" over "Beta", since the comment beside that button says NewNickName goes back into the same field. With the check, "Beta" survives.

The other three follow the same pattern. updateuserimg sends the id with an image address, herolist sends only the id, and friendrank sends only the id too. Their callbacks are probably the ones the class comment means when it speaks of the user info, the hero list and the ranking info. Each needs the same rule: a reply belongs to the user it was requested for. I leave the friendlist button next to friendrank alone, as I take its callback to be one of those that only log.

The first place I consider for the check is inside the handlers. A handler receives only the base protocol type, and comparing the id in the reply with the stored one would need every concrete type to expose the id it was sent with. I can't rely on that without checking each protocol class. For the game-user reply a difference between the two ids is also ambiguous, because that reply is allowed to update the id. The id that was sent is the reliable key, and it is known only where the request is built.

So I capture the id at the send site. Each of the five callbacks becomes a small lambda that passes the captured id, the reply and the existing handler to one private method, ReceiveForUser. That method does the comparison once, so the rule can't drift between buttons. The handlers keep their public signatures and their bodies, and anything that calls them directly gets what it gets now.

I could also block the buttons until a reply is in, or cancel requests in flight when the id changes. Blocking would take away the point of a test panel, which is to fire requests freely, and a lost reply would leave it stuck. Cancelling would need support in the network manager, which I'd have to check for, and it would reach well beyond this class.

One detail concerns where the captured variable lives. If the lambda captured the wid local of OnGUI directly, the closure object would be created on every GUI pass, and there are several per frame. Copying it into iRequestWid inside the button's own block means the allocation happens only on the pass that sends. The value is the same, so the request still carries the id it carries today.

Equality of ids is the right test, rather than a counter that rises whenever the id is written. If the user goes from 100 to 200 and back to 100, a reply for 100 still describes the current user and should be applied. A member reply that stores the same id again should not invalidate anything either. And if nothing has been stored yet and the id is 0 both at the click and at the reply, 0 equals 0 and the reply is applied, as it is now.

Some things stay outside this. Two requests for the same user whose replies arrive in the wrong order are still both applied, because both belong to that user. The member requests are what choose the current user, so a check against the current user would make no sense for them. On the server nothing changes: an ignored nickname reply does not undo the rename, it only keeps this client from recording it under the wrong id.

The class comment has to follow, since it says without exception that a game-user reply updates the id used later. I extend it to say that these replies are dropped when the id has changed since the request. The comment at updateusernick gets the same condition. The ignored case writes a log line with both ids, because in a panel whose whole use is watching replies, a silent drop would look like a lost one.

The scene is registered by name in the host and a game test opens a session on it, so the class name and its public methods stay as they are. A test should send getgameuser with id 100, store 200, deliver the reply and expect 200 to remain. It should repeat this without the switch and expect the reply's fields to be stored. The same pair for updateusernick, plus the 100 to 200 to 100 sequence, would pin down both the rule and its limits.

@@ -4,7 +4,9 @@
  * with a reply callback. Replies arrive as the base protocol type, and each callback casts to the
  * concrete type it was paired with; some copy fields into the shared user info, hero list or
  * ranking info, and the rest only log. The wid is read from that shared store at the top of each
- * GUI pass, so requests sent after a member or game-user reply carry the updated id.
+ * GUI pass, so requests sent after a member or game-user reply has been stored carry the updated
+ * id. Replies that write one user's data (getgameuser, herolist, updateuserimg, updateusernick,
+ * friendrank) are dropped when the stored wid has changed since their request was sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +61,14 @@
         {
             // The user id goes out as text for this request, while most of the other requests take
             // it as an int.
-            _networkManager.SendProtocol(new Protocol_getgameuser(wid.ToString(), 1, TestReciveDel_Getgameuser, _networkManager));
+            // The id is copied inside this block so that the closure is created only on the pass
+            // that sends. This reply also writes the Wid, so a late one for an earlier user would
+            // otherwise switch the panel back to that user.
+            int iRequestWid = wid;
+            _networkManager.SendProtocol(new Protocol_getgameuser(iRequestWid.ToString(), 1, reply =>
+            {
+                ReceiveForUser(iRequestWid, reply, TestReciveDel_Getgameuser);
+            }, _networkManager));
         }
 
         // 게임유저 추가 프로토콜 : 15
@@ -76,7 +85,13 @@
         // 유저 캐릭터 정보 리스트 30
         if (GUILayout.Button("herolist"))
         {
-            _networkManager.SendProtocol(new Protocol_herolist(wid, TestReciveDel_Herolist, _networkManager));
+            // The heroes in the reply belong to the user asked about here, so they are stored only
+            // while that user is still the current one.
+            int iRequestWid = wid;
+            _networkManager.SendProtocol(new Protocol_herolist(iRequestWid, reply =>
+            {
+                ReceiveForUser(iRequestWid, reply, TestReciveDel_Herolist);
+            }, _networkManager));
         }
 
         if (GUILayout.Button("herocode"))
@@ -90,16 +105,27 @@
         // 유저 이미지 URL 업데이트 57
         if (GUILayout.Button("updateuserimg"))
         {
-            _networkManager.SendProtocol(new Protocol_updateuserimg(wid, "http://mydomain.com/pic.png", TestReciveDel_Updateuserimg, _networkManager));
+            // The new image is recorded only while the user it was sent for is still the current
+            // one.
+            int iRequestWid = wid;
+            _networkManager.SendProtocol(new Protocol_updateuserimg(iRequestWid, "http://mydomain.com/pic.png", reply =>
+            {
+                ReceiveForUser(iRequestWid, reply, TestReciveDel_Updateuserimg);
+            }, _networkManager));
         }
 
         // 게임 유저 닉네임 수정 프로토콜 59
         if (GUILayout.Button("updateusernick"))
         {
             // The nickname sent is the one already stored; the reply handler writes NewNickName
-            // back into that same field.
+            // back into that same field, provided the user it was sent for is still the current
+            // one.
+            int iRequestWid = wid;
             string strNewNickname = MyApplication.Instance.UserInfoManager.GetUserInfo().NickName;
-            _networkManager.SendProtocol(new Protocol_updateusernick(wid, strNewNickname, TestReciveDel_Updateusernick, _networkManager));
+            _networkManager.SendProtocol(new Protocol_updateusernick(iRequestWid, strNewNickname, reply =>
+            {
+                ReceiveForUser(iRequestWid, reply, TestReciveDel_Updateusernick);
+            }, _networkManager));
         }
 
         GUILayout.EndHorizontal();
@@ -148,7 +174,12 @@
         // 친구 랭킹 프로토콜 : 37
         if (GUILayout.Button("friendrank"))
         {
-            _networkManager.SendProtocol(new Protocol_friendrank(wid, TestReciveDel_Friendrank, _networkManager));
+            // A late reply for an earlier user must not touch the ranking info of the current one.
+            int iRequestWid = wid;
+            _networkManager.SendProtocol(new Protocol_friendrank(iRequestWid, reply =>
+            {
+                ReceiveForUser(iRequestWid, reply, TestReciveDel_Friendrank);
+            }, _networkManager));
         }
 
         // From here until the next BeginHorizontal, energyinfo through sendenergy sit outside any
@@ -405,6 +436,27 @@
     #region -= Instance Method =-
 
     /// <summary>
+    /// Hands a reply to its handler only while the user its request was sent for is still the one
+    /// in the shared user info. A member or game-user reply can change the stored Wid while other
+    /// requests are in flight, and their replies would then be written to the wrong user.
+    /// </summary>
+    private void ReceiveForUser(int requestWid, AProtocol protocol, System.Action<AProtocol> handler)
+    {
+        // Read when the reply arrives, not when the request is sent; the difference between the
+        // two is what marks a reply as out of date.
+        int currentWid = MyApplication.Instance.UserInfoManager.GetUserInfo().Wid;
+
+        if (currentWid != requestWid)
+        {
+            // Logged so that a dropped reply is not mistaken for one that never came.
+            Debug.Log("Reply ignored - requested for Wid: " + requestWid + " / current Wid: " + currentWid);
+            return;
+        }
+
+        handler(protocol);
+    }
+
+    /// <summary>
     /// Reply handler for getmember; the cast means this delegate must be paired only with
     /// Protocol_getmember, and any other type throws InvalidCastException.
     /// </summary>
